The side step in BM_MoveTo comes out wrong whenever the AI is tilted up or down, for instance when it faces a target above or below it. The chosen point rises or sinks with the tilt, and the ground covered is shorter than weavingWidth. When the AI looks almost straight up or down, the task succeeds with practically no step at all.

The step should always go to the AI's left along the ground, cover the whole weavingWidth and stay at the AI's own height, whatever the tilt. An AI that stands level should step as it does today.

WhereToGo takes the normalized forward vector of aiController.CachedTransform, rotates it by 270 degrees about the world up axis, and adds the result times weavingWidth to the current position. The comment there promises the AI's left, and its example, forward (0,0,1) with width 1, does land at (-1,0,0) from the start. That example is level, though, and the code quietly depends on it being level.

A rotation about the up axis turns only the horizontal part of a vector. Whatever y the forward vector has goes straight through to the offset. The normalize that follows does not help, because it fixes the length of the whole three-dimensional vector rather than its length along the ground. So a tilt does two things at once: it lifts or sinks the point, and it shortens the sideways distance.

Take a width of 0.5 and a forward of (0,0.6,0.8), an AI looking up at something. Today the rotated vector is (-0.8,0.6,0), so the point is the current position plus (-0.4,0.3,0). The AI is asked to go 0.4 sideways and 0.3 into the air. With the pitch reversed, the point is 0.3 below its feet instead. What is wanted in both cases is plus (-0.5,0,0), and that is what comes out once the height is dropped from forward before it is normalized and rotated.

The arrival test makes the steep case worse. It compares Distance2D against 0.1, and Distance2D zeroes both heights, so only the shortened sideways part counts. With forward (0,-1,0) the point is exactly below the AI, the flat distance is 0, and the next check returns TaskStatus.Success without a step having been made. At width 0.5 the same happens as soon as the horizontal share of forward is 0.2 or less. Both trees that I know add this task set weavingWidth to 0.5, so they have less room to lose than the default of 1 gives.

Whether tilt occurs often depends on LookTarget, which runs just before the arrival check. I have not confirmed whether it pitches the body or only turns it about the up axis; that still has to be checked. It probably matters most for targets at another height. Either way, WhereToGo should not lean on that detail, since its own job is to pick a point beside the AI, and flattening costs nothing when the AI is already level.

The smallest cure would be to zero the y of the final offset. That removes the height error but leaves the step at 0.4 instead of 0.5, and at 0 when the AI looks straight down. The order matters: flatten first, normalize second, then rotate and scale. Another option is to use the opposite of the transform's right axis everywhere. For a pure pitch that is correct, but a body that rolls sideways with a level forward would then get a tilted step, where the present code gets it right. Keeping forward as the main source preserves the level result.

Forward alone cannot cover one pose. When it is vertical, nothing horizontal remains, and normalizing a zero vector in Unity gives zero, so the AI would again go nowhere. In exactly that pose the right axis, being perpendicular to forward, lies along the ground, so its flattened opposite is a sound left. I switch to it when the squared flat length of forward is at or below 0.0001, which means a length of 0.01, well under one degree from vertical. Above that, the heading is still long enough to normalize reliably. For forward (0,-1,0) with right at (1,0,0) and width 0.5, the point becomes plus (-0.5,0,0) instead of plus (0,-0.5,0).

I want the code that picks the point and the code that measures arrival to share one idea of flat. Distance2D already zeroes y on its own copies, so that operation moves into a small Flatten helper that both use. Distance2D still returns the same number for the same two positions. The remark about Vector3 being a struct belongs with the helper, since that is where the copy is changed. The direction itself goes into GroundLeft, which leaves WhereToGo with a plain sum of position and scaled direction.

The arrival check keeps its 0.1 limit, its timeout and its disregard for height. Ignoring height is still right: the point now sits at the height where the step began, and on a slope the AI may finish a little above or below it. The comment there uses a point five units above the AI, which reads oddly once the point is always chosen level, so I give it a slope example instead. I also state on weavingWidth that it is a distance along the ground, because that is the promise that was being broken.

Nothing needs to change for whoever builds the task. The field keeps its name, type and default, and LookTarget is still called in the same place, so the turning towards the target that one of those trees counts on is untouched. What does differ for a tilted AI is that the step is longer than before, so it may take longer to reach the point; the timer still bounds that.

A test should pin the offset for a few orientations at width 0.5: level forward gives (-0.5,0,0), pitched up and pitched down by the same amount give that same offset, and straight down with a right axis of (1,0,0) gives it too. All should hold within a small float tolerance. It should also check that the y of the point equals the AI's own y, and that the task does not report success on the second tick while the AI has not moved. A rolled body with a level forward is worth one more case, since it guards the choice of forward over the right axis.

@@ -4,6 +4,9 @@
  * resets it and clears the stored point. FixedUpdate advances the timer each tick, picks a point
  * through WhereToGo when none is stored, and sends one MoveTo order for that point. OnEnd clears
  * the stored point so the next run starts fresh.
+ *
+ * The step is always level. It covers weavingWidth along the ground at the AI's own height, even
+ * when the AI is tilted up or down.
  */
 using Ire;
 using System;
@@ -13,6 +16,10 @@
     [HelpURLAttribute("http://www.opsive.com/assets/BehaviorDesigner/documentation.php?id=22")]
     public class BM_MoveTo : BM_ActionBase {
         public int maxTimeMS = 3000;
+        /// <summary>
+        /// Length of the side step, measured along the ground. Tilting the AI up or down does not
+        /// shorten it.
+        /// </summary>
         public float weavingWidth = 1f;
         public bool isGuarding = false;
 
@@ -22,6 +29,12 @@
         /// </summary>
         private Nullable<UnityEngine.Vector3> movePoint;
         private BehaviorTimer overTimer;
+
+        /// <summary>
+        /// Squared flat length of forward at or below which the AI counts as looking straight up
+        /// or down, so that forward no longer gives a usable heading.
+        /// </summary>
+        private const float MinHeadingSqr = 0.0001f;
 
         public BM_MoveTo():base() { }
 
@@ -51,8 +64,10 @@
                 aiController.LookTarget();
 
                 if (movePoint != null) {
-                    // Arrival ignores height: with the point at (3,5,0) and the AI at (3.05,0,0),
-                    // the flat distance is 0.05, which is under 0.1, so the task succeeds.
+                    // Arrival ignores height. The point keeps the height the step began from, so
+                    // on a slope the AI can end above or below it: with the point at (3,1,0) and
+                    // the AI at (3.05,0.5,0), the flat distance is 0.05, which is under 0.1, so the
+                    // task succeeds.
                     if (Distance2D(movePoint.Value, transform.position) <= 0.1f || overTimer.IsOver()) {
                         movePoint = null;
                         return TaskStatus.Success;
@@ -79,11 +94,11 @@
             return false;
         }
         private MoveInfo WhereToGo() {
-            UnityEngine.Vector3 forward = aiController.CachedTransform.forward.normalized;
             UnityEngine.Vector3 currentPos = aiController.CachedTransform.position;
-            // Rotating forward by 270 degrees about the up axis gives the AI's left. With forward
-            // (0,0,1) and width 1, the point lands at currentPos + (-1,0,0).
-            UnityEngine.Vector3 newPos = currentPos + (UnityEngine.Quaternion.AngleAxis(270, new UnityEngine.Vector3(0, 1, 0)) * forward).normalized * weavingWidth;
+            // The direction is level and of length 1, so the point keeps the AI's height and lies
+            // the whole width away. With forward (0,0,1) or (0,0.6,0.8) and width 1, it lands at
+            // currentPos + (-1,0,0).
+            UnityEngine.Vector3 newPos = currentPos + GroundLeft() * weavingWidth;
             
             MoveInfo info = new MoveInfo();
             info.cmd = Command.Run;
@@ -93,13 +108,33 @@
 
             return info;
         }
+
+        /// <summary>
+        /// The AI's left along the ground, level and of length 1 whatever the AI's pitch.
+        /// </summary>
+        private UnityEngine.Vector3 GroundLeft() {
+            // The height has to go before normalizing. Otherwise a tilted forward would leave a
+            // direction that is too short along the ground.
+            UnityEngine.Vector3 heading = Flatten(aiController.CachedTransform.forward);
+            if (heading.sqrMagnitude > MinHeadingSqr) {
+                // Rotating the heading by 270 degrees about the up axis gives the left.
+                return UnityEngine.Quaternion.AngleAxis(270, new UnityEngine.Vector3(0, 1, 0)) * heading.normalized;
+            }
+
+            // Looking straight up or down leaves no heading to rotate. The right axis is
+            // perpendicular to forward, so in that pose it lies along the ground.
+            return -Flatten(aiController.CachedTransform.right).normalized;
+        }
+
+        private UnityEngine.Vector3 Flatten(UnityEngine.Vector3 v) {
+            // Vector3 is a struct, so zeroing y changes only this copy and leaves the caller's
+            // vector untouched.
+            v.y = 0;
+            return v;
+        }
+
         private float Distance2D(UnityEngine.Vector3 pos1, UnityEngine.Vector3 pos2) {
-            // Vector3 is a struct, so zeroing y changes only these copies and leaves the caller's
-            // vectors untouched.
-            pos1.y = 0;
-            pos2.y = 0;
-
-            return UnityEngine.Vector3.Distance(pos1, pos2);
+            return UnityEngine.Vector3.Distance(Flatten(pos1), Flatten(pos2));
         }
 
         public override void OnEnd() {
